The sea-life tests only show that each creature turns up under the right conditions. Nothing shows that it stays away otherwise: no test sails at half sail to see that dolphins keep off, or sails by day to see that no shark comes. The shark is never shown to leave for good, to leave a player on deck unbitten, or to bite only once. The pet is not checked after it first sits. These gaps leave room for regressions that would go unnoticed, so the suite should pin down the absent cases and the lasting outcomes as well.

Every sea test today is built on RunUntil. It ticks the world in 0.1 s steps until a condition holds or the time runs out. After each tick it also asserts that at most one of DolphinFx, SharkFx and WhaleFx is active. That loop is good at proving that something eventually happens. It cannot prove that something never happens. A RunUntil whose condition stays false just returns false when time runs out, and a test built on it would have to assert the opposite of its return value. That reads badly, and it also stops at the first moment the condition holds, which is the reverse of what a negative check needs.

The test names promise more than the bodies check. "Under full sail" implies that dolphins do not come at half sail. "Comes at night" implies that no shark comes by day. "Leaves by day" is only partly covered. After 8 s of daylight the shark test measures 2 s of horizontal travel between 5 and 24 units, and then it ends. The shark might turn and come back, or never be destroyed, and the test would still pass. Likewise, "bites a swimmer" is checked only on the swimmer's side. A shark that bit a player standing on deck at y = 31 would not fail anything, because health is first examined only after the player has been moved into the water.

I want a second loop that runs for the whole span and fails on the first tick where a condition holds. It must keep the same one-creature-at-a-time assertion, because that is an invariant of the whole scene and not of any single test. So I pull the tick and the exclusivity assertion out into a small Tick helper. RunUntil and the new Never both call it, and neither copies the assertion. RunUntil's behaviour stays exactly as it is. It checks the condition before each tick, stops as soon as the condition holds, and checks it once more at the end. Only the body of its loop moves into Tick.

Never checks the condition before every tick and once after the last one, so neither end of the span is skipped. It loops while t is below seconds, stepping t by 0.1, just as RunUntil does. For 600 s that is 6000 ticks, and for 1200 s about 12000. I use Assert.False rather than returning a bool. The point of Never is to fail exactly where the forbidden state first appears, so the failing tick is the one that produced it.

I also considered calling w.Run with the full span and checking once at the end. That would miss a creature that comes and goes within the span, and it would drop the per-tick exclusivity check. A shared Tick keeps both checks.

For dolphins, the natural negative case mirrors the positive one. Sail calls the same ocean setup with Ship.Speed.Half and a speed of 2, and the test waits 600 s, the same span the full-sail test allows for dolphins to arrive. The condition is DolphinFx.Active or any "BioDolphin" object. Count uses FindObjectsOfTypeAll, which sees inactive objects too, so a dolphin spawned hidden would still fail the test. Under the present tests, a mod that sent dolphins at any sail setting would pass. With Never over 600 s at half sail, it fails on the first tick a dolphin object exists.

For the shark, the day case sets w.Env.m_night to false explicitly rather than relying on the default. It sails at half sail as the night test does and watches SharkFx.Active or a "BioShark" object for 1200 s, the window the night test gives the shark to arrive. If I made the window shorter than the positive test's, "never" would only mean "not yet", so matching spans is the meaningful choice.

Inside the existing shark test there are two sharper checks. Right after the shark comes within 20 units of the origin, the player is still on deck, with m_standingOnShip set to the ship and position (0, 31, 0). I run Never on GetHealth() < 100 for 10 s there. A bite on deck would show up as lost health before the swim. The rest of the test then reads Where("BioShark") as before, so the swim still starts 5 units from wherever the shark is after those 10 s.

The second check comes at the end, after the 2 s travel measurement. I wait up to 120 s for SharkFx to go inactive and for no "BioShark" object to remain. The whale test notes that a destroyed object needs another step before it vanishes from the count. RunUntil re-checks after every tick, so that extra step comes naturally. Then I assert that health is still exactly 80. The earlier assertion proved that a single bite of 20 took 100 to 80. This one proves that the departing shark does not bite again, even though the player is back on deck. As a worked example, suppose a shark lingers and circles until dawn without being destroyed. Today the test passes, because the moved distance lands inside 5–24. With the new ending, Count("BioShark") stays at 1, RunUntil returns false after 120 s, and the test fails.

The whale test checks Count("BioWhale") equal to 1 at the moment WhaleFx turns on, and 0 after it ends plus one step. Between those two points a second whale could be spawned and torn down again unseen. I keep the RunUntil on !WhaleFx.Active but widen its condition lambda to assert that the count stays in the range 0 to 1 on every check. The lower bound of 0 allows for the tick on which the whale is already destroyed while the effect flag is still settling. The final assertion of zero after w.Step() stays untouched.

The pet test ends once the pet sits near the stand and faces away from it. "Waits at the stand" suggests a lasting state. The grow time of 5 s was chosen so that an unchecked Growup would have turned the cub into the registered Wolf well within the 40 s window. Growth that is merely delayed, or a pet that stands up and wanders off, would slip past the single snapshot. I run another 20 s and then check several things again. The "sit" bool must still be set, and only one character name may start with "Wolf". Health must still be 100, the pet must still be within 1.3 of (8.4, 32.2, 0), and FindEnemy must still return null with the Boar nearby. These are the same bounds the test already uses, so nothing new is guessed about placement.

The class header comment describes RunUntil as the loop that does the exclusivity assertion. That is no longer accurate once Tick owns the assertion, so I rewrite it. The new wording names Tick, RunUntil and Never. It also says why matching spans matter: a Never over the positive test's window rules a spawn out rather than showing it is late. RunUntil's summary no longer mentions the two-creature rule, because Tick's summary now carries it. The comment inside RunUntil about 600 ticks for 60 s stays true and stays put.

Nothing callers rely on changes. The helpers are private and static, existing assertions are untouched apart from the whale test's widened RunUntil condition, and every existing time limit is kept. The new tests are long in simulated time, 600 s and 1200 s. Each tick of the dolphin and shark Never loops also scans all objects for a name, so they are the slowest cases in the class. I accept that: the counting is what makes a hidden spawn visible, and the spans have to match the positive tests to mean anything.

@@ -2,9 +2,11 @@
  * Builds an ocean scene in World and runs simulated time in 0.1 s ticks to check the dolphin,
  * shark and whale effects, then checks the start-temple pet and the warning shown to a client.
  * Sail sets the static biome and ground depth and puts the player on a new ship. Count and Where
- * find spawned creatures by GameObject name. RunUntil is the loop shared by the sea tests: after
- * every tick it asserts that at most one of DolphinFx, SharkFx and WhaleFx is active. The long
- * time limits leave room for spawns that come at random times.
+ * find spawned creatures by GameObject name. Tick advances 0.1 s and asserts that at most one of
+ * DolphinFx, SharkFx and WhaleFx is active; RunUntil ticks until a condition holds and Never ticks
+ * for a fixed time, failing as soon as a condition holds. The long time limits leave room for
+ * spawns that come at random times, so a Never over the same span as a RunUntil shows that a
+ * spawn is ruled out rather than merely late.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,7 +48,14 @@
             return Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == name).transform.position;
         }
 
-        /// <summary>Runs until the condition holds or the time is up; never two sea creatures at once.</summary>
+        /// <summary>Advances one 0.1 s tick; never two sea creatures at once.</summary>
+        private static void Tick(World w)
+        {
+            w.Run(0.1f, 0.1f);
+            Assert.True(new[] { DolphinFx.Active, SharkFx.Active, WhaleFx.Active }.Count(a => a) <= 1);
+        }
+
+        /// <summary>Runs until the condition holds or the time is up.</summary>
         private static bool RunUntil(World w, System.Func<bool> condition, float seconds)
         {
             // The condition is checked before each tick, so a condition that already holds returns
@@ -54,10 +63,22 @@
             // With seconds = 60 there are at most 600 ticks.
             for (float t = 0f; t < seconds && !condition(); t += 0.1f)
             {
-                w.Run(0.1f, 0.1f);
-                Assert.True(new[] { DolphinFx.Active, SharkFx.Active, WhaleFx.Active }.Count(a => a) <= 1);
+                Tick(w);
             }
             return condition();
+        }
+
+        /// <summary>Runs for the whole time and fails at the first tick on which the condition holds.</summary>
+        private static void Never(World w, System.Func<bool> condition, float seconds)
+        {
+            // The condition is checked before every tick and once more after the last, so neither
+            // end of the span is skipped. With seconds = 600 there are 6000 ticks.
+            for (float t = 0f; t < seconds; t += 0.1f)
+            {
+                Assert.False(condition());
+                Tick(w);
+            }
+            Assert.False(condition());
         }
 
         [Fact]
@@ -74,6 +95,29 @@
         }
 
         [Fact]
+        public void DolphinsStayAwayFromAShipUnderHalfSail()
+        {
+            using var w = new World();
+            w.StartRun();
+            Sail(w, Ship.Speed.Half, 2f);
+            // The full-sail test gives dolphins 600 s to come; at half sail the same span passes
+            // without the effect and without any dolphin object, even a hidden one.
+            Never(w, () => DolphinFx.Active || Count("BioDolphin") > 0, 600f);
+        }
+
+        [Fact]
+        public void NoSharkComesByDay()
+        {
+            using var w = new World();
+            w.StartRun();
+            w.Env.m_night = false;
+            Sail(w, Ship.Speed.Half, 2f);
+            // The night test gives the shark 1200 s to come; by day the same span passes without
+            // the effect and without any shark object.
+            Never(w, () => SharkFx.Active || Count("BioShark") > 0, 1200f);
+        }
+
+        [Fact]
         public void ASharkComesAtNightCirclesTheShipBitesASwimmerAndLeavesByDay()
         {
             using var w = new World();
@@ -84,6 +128,8 @@
             // The ship sits at the origin, so this waits for the shark to circle within 20 units
             // of it.
             Assert.True(RunUntil(w, () => Vector3.Distance(Where("BioShark"), Vector3.zero) < 20f, 60f));
+            // While the player stays on deck the circling shark does not bite.
+            Never(w, () => w.Player.GetHealth() < 100f, 10f);
 
             Vector3 shark = Where("BioShark");
             w.Player.m_standingOnShip = null;
@@ -107,6 +153,10 @@
             w.Run(2f, 0.1f);
             Vector3 moved = Where("BioShark") - shark;
             Assert.InRange(new Vector2(moved.x, moved.z).magnitude, 5f, 24f);
+            // It then leaves for good: the effect ends, the object is destroyed and the player on
+            // deck is not bitten again on its way out.
+            Assert.True(RunUntil(w, () => !SharkFx.Active && Count("BioShark") == 0, 120f));
+            Assert.Equal(80f, w.Player.GetHealth());
         }
 
         [Fact]
@@ -117,7 +167,13 @@
             Sail(w, Ship.Speed.Half, 2f);
             Assert.True(RunUntil(w, () => WhaleFx.Active, 1500f));
             Assert.Equal(1, Count("BioWhale"));
-            Assert.True(RunUntil(w, () => !WhaleFx.Active, 60f));
+            // Only the one whale takes part in the visit: no second whale object appears while it
+            // dives away.
+            Assert.True(RunUntil(w, () =>
+            {
+                Assert.InRange(Count("BioWhale"), 0, 1);
+                return !WhaleFx.Active;
+            }, 60f));
             // One more step lets the destroyed whale object disappear before it is counted.
             w.Step();
             Assert.Equal(0, Count("BioWhale"));
@@ -173,6 +229,15 @@
             // away from the stand.
             Assert.InRange(Vector3.Distance(pet.transform.position, new Vector3(8.4f, 32.2f, 0f)), 0f, 1.3f);
             Assert.True(Vector3.Dot(pet.transform.forward, new Vector3(-1f, 0f, 0f)) > 0.95f);
+
+            // Waiting lasts: 20 s later the pet still sits at the stand, is still the only Wolf,
+            // has not grown, is unhurt and still ignores the Boar.
+            w.Run(20f);
+            Assert.True(animator.GetBool("sit"));
+            Assert.Single(Character.GetAllCharacters(), c => Utils.GetPrefabName(c.gameObject).StartsWith("Wolf"));
+            Assert.Equal(100f, pet.GetHealth());
+            Assert.InRange(Vector3.Distance(pet.transform.position, new Vector3(8.4f, 32.2f, 0f)), 0f, 1.3f);
+            Assert.Null(pet.GetComponent<BaseAI>().FindEnemy());
         }
 
         [Fact]
